The startup pass reads nine posted hour fields (the four marca times, the four horario times and the extra hours) and range-checks each against 0..99.99. Each check is a fourteen-line copy that differs only in the control, the message id and the variable. Each copy parses the same posted text up to three times. A change to how bad hours are reported has to be made nine times and can easily miss one. The validation should be written once and shared by all nine fields. What users see must stay the same: the messages, the focus, the error flag, the reset to zero and the displayed format.

In STRUP0V0, on a POST, every editable field is read back from the form and checked. Nine of those fields are hour values: AV92MarHIng1, AV14MarHSal1, AV13MarHIng2, AV15MarHSal2, AV46HMHIng1, AV50HMHSal1, AV48HMHIng2, AV52HMHSal2 and AV34CroHsExtras. They all follow one template. The code calls context.localUtil.CToN on cgiGet of the control's internal name and compares the result with 0 and with 99.99m. If the value is outside that range, it adds GXM_badnum against the control's "v..." id, moves GX_FocusControl to the control, publishes the focus with AssignAttri, sets wbErr and assigns 0 to the variable. Otherwise it parses the same text again and assigns it. Either way it finishes by publishing the variable with LTrimStr at 5,2.

Only three things change from one copy to the next: the internal name, the message control id and the target variable with its AssignAttri name. Everything else is identical across all nine copies. The posted string goes through cgiGet and CToN twice for the range test and a third time on the accepting branch. Each parse gives the same result, so this is not a bug. It is still noise, and it hides the fact that the nine blocks are one rule applied nine times.

I plan to move the rule into one protected method, ReadHoursField, which takes the internal name and the message control id. It parses the posted value once and tests it against the same bounds, written the same way: Convert.ToDecimal( 0 ) and Convert.ToDecimal( 99.99m ). On failure it adds the message, sets the focus, publishes the focus, sets wbErr and returns 0. On success it returns the parsed value. Each field then becomes two lines. The first assigns the helper's result to the variable. The second is the AssignAttri with LTrimStr at 5,2, which is the same in both branches today. CToN returns the decimal the variables already hold, so the helper returns decimal and needs no cast.

The AssignAttri of the value stays at each call site and does not go into the helper. That call needs the variable's name as a string, and the variable is a field that the helper would then have to set through a name or a delegate. Keeping the assignment and the AssignAttri at the call site keeps each variable visible where it is set, as it is in the rest of the method. The helper handles only what is really shared: parsing, bounds, and what happens on a rejection.

The order of side effects stays the same on the rejection path. Today the message is added first, then GX_FocusControl is set and published, then wbErr is set, then the variable becomes 0 and is published. With the helper, the first four happen inside it in that same order, and the assignment of 0 and its AssignAttri happen right after it returns. On the accepting path, the original publishes only the variable, and so does the new code. The order across fields stays the same as well, because the calls keep the original sequence. When several hour fields are invalid, the last invalid one still ends up with focus and all of them still add their message.

A concrete case: AV92MarHIng1 is posted as "7.5". Today the code parses 7.5 twice for the range test, finds it inside 0..99.99, parses it a third time and publishes "7.50". With the helper, it is parsed once into 7.5, accepted and returned, and the call site publishes "7.50". A second case: AV50HMHSal1 is posted as "120". Today the second comparison, 120 > 99.99, is true. The code adds GXM_badnum against "vHMHSAL1", sets the focus to edtavHmhsal1_Internalname, sets wbErr and publishes 0. The helper does exactly that and returns 0, which the call site assigns and publishes the same way.

The boundaries have to match exactly. The comparisons are strict, so exactly 0 and exactly 99.99 are accepted today, and the helper keeps < and > in the same form. A posted "99.99" therefore still passes. A posted "-0.01" still fails the lower test, and a posted "99.991" still fails the upper test. Whatever CToN does with empty or non-numeric text stays the same, because the helper calls it with the same ",", "." separators.

I considered a smaller helper that covers only the rejection branch, taking the control id and the internal name, and leaving the if statements in place. That would remove the message and focus lines, but the long condition with its two parse calls would still be repeated nine times. That condition is the part most likely to drift if the bounds ever change. A helper that takes both bounds as arguments and also serves AV66MarNroJornadaAux, AV44FunIdAux and AV54HMId looks more general. Those fields, however, cast to short or int inside the accepting branch and publish with different pictures: Str 1,0 and LTrimStr 9,0 or 4,0. Folding them in would need casts at the call sites and would muddy a helper that is now plainly about hours. I am leaving them as they are.

One place must not use the helper: the forbiddenHiddens section further down. There, HMHIng1, HMHSal1, HMHIng2, HMHSal2 and CroHsExtras are deliberately parsed again straight from the form. This way the hash covers what the client actually sent, not the 0 that the range check may have substituted. If that section went through the helper, an out-of-range posted value would be hashed as 0.00. The hash would then stop matching the hash sent with the page, and the request would get a 403 instead of the normal field error. That section stays a direct CToN read, and its comment remains true.

The comment in the MarHIng1 block says hours are kept within 0..99.99 and shown with two decimals, for example 7.5 shown as "7.50". It currently sits in the accepting branch. I am keeping it in front of the shared AssignAttri for AV92MarHIng1. It stays accurate there, because the published value is either an accepted value in range or the 0 that replaces a rejected one. Both are within 0..99.99 and both are formatted with LTrimStr at 5,2. The comment on AV66MarNroJornadaAux about input not being clamped still describes that field's own inline code, so it stays. The helper's summary states the same rule for the hour fields, so the rule is also documented where it now lives.

The helper goes at the end of the partial class, after E110V2. It is protected like the other members of this file, and it uses only what the class already uses: cgiGet, context.localUtil.CToN, GX_msglist.addItem, context.GetMessage, AssignAttri, GX_FocusControl and wbErr. It needs no new using directive. STRUP0V0 keeps its name and signature, so the call from the main page class still compiles unchanged. The encrypted-parameter redirect into the page does not involve these fields at all.

The rest of the method stays as it is: the date field, the four text fields, MarNroJornadaAux, FunIdAux, HMId, CroCCId, the list boxes and the whole hash and 403 block. The POST path still reads the fields in the same order, so the message list for a form with several errors comes out in the same order as today.

A test for this should post the page with each of the nine hour fields in turn set to an out-of-range value such as 100. It should check that GXM_badnum is raised against the matching "v..." control id, that the control gets focus and that the field is published as 0. It should also post 0 and 99.99 and check that they are accepted and shown with two decimals. Another case should post two invalid hour fields together and assert that both messages appear, in form order, and that focus lands on the later one. For the protected horario fields, an out-of-range value should still lead to the 403 response, because the hash is built from the raw posted text. That confirms the hash section was left on its direct reads.

@@ -91,64 +91,16 @@
             }
             AV42FunApeNomAux = cgiGet( edtavFunapenomaux_Internalname);
             AssignAttri("", false, "AV42FunApeNomAux", AV42FunApeNomAux);
-            if ( ( context.localUtil.CToN( cgiGet( edtavMarhing1_Internalname), ",", ".") < Convert.ToDecimal( 0 )) || ( context.localUtil.CToN( cgiGet( edtavMarhing1_Internalname), ",", ".") > Convert.ToDecimal( 99.99m )) )
-            {
-               GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "vMARHING1");
-               GX_FocusControl = edtavMarhing1_Internalname;
-               AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-               wbErr = true;
-               AV92MarHIng1 = 0;
-               AssignAttri("", false, "AV92MarHIng1", StringUtil.LTrimStr( AV92MarHIng1, 5, 2));
-            }
-            else
-            {
-               AV92MarHIng1 = context.localUtil.CToN( cgiGet( edtavMarhing1_Internalname), ",", ".");
-               // Hours are kept within 0..99.99 and shown with 2 decimals. For example, 7.5 is
-               // shown as "7.50".
-               AssignAttri("", false, "AV92MarHIng1", StringUtil.LTrimStr( AV92MarHIng1, 5, 2));
-            }
-            if ( ( context.localUtil.CToN( cgiGet( edtavMarhsal1_Internalname), ",", ".") < Convert.ToDecimal( 0 )) || ( context.localUtil.CToN( cgiGet( edtavMarhsal1_Internalname), ",", ".") > Convert.ToDecimal( 99.99m )) )
-            {
-               GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "vMARHSAL1");
-               GX_FocusControl = edtavMarhsal1_Internalname;
-               AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-               wbErr = true;
-               AV14MarHSal1 = 0;
-               AssignAttri("", false, "AV14MarHSal1", StringUtil.LTrimStr( AV14MarHSal1, 5, 2));
-            }
-            else
-            {
-               AV14MarHSal1 = context.localUtil.CToN( cgiGet( edtavMarhsal1_Internalname), ",", ".");
-               AssignAttri("", false, "AV14MarHSal1", StringUtil.LTrimStr( AV14MarHSal1, 5, 2));
-            }
-            if ( ( context.localUtil.CToN( cgiGet( edtavMarhing2_Internalname), ",", ".") < Convert.ToDecimal( 0 )) || ( context.localUtil.CToN( cgiGet( edtavMarhing2_Internalname), ",", ".") > Convert.ToDecimal( 99.99m )) )
-            {
-               GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "vMARHING2");
-               GX_FocusControl = edtavMarhing2_Internalname;
-               AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-               wbErr = true;
-               AV13MarHIng2 = 0;
-               AssignAttri("", false, "AV13MarHIng2", StringUtil.LTrimStr( AV13MarHIng2, 5, 2));
-            }
-            else
-            {
-               AV13MarHIng2 = context.localUtil.CToN( cgiGet( edtavMarhing2_Internalname), ",", ".");
-               AssignAttri("", false, "AV13MarHIng2", StringUtil.LTrimStr( AV13MarHIng2, 5, 2));
-            }
-            if ( ( context.localUtil.CToN( cgiGet( edtavMarhsal2_Internalname), ",", ".") < Convert.ToDecimal( 0 )) || ( context.localUtil.CToN( cgiGet( edtavMarhsal2_Internalname), ",", ".") > Convert.ToDecimal( 99.99m )) )
-            {
-               GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "vMARHSAL2");
-               GX_FocusControl = edtavMarhsal2_Internalname;
-               AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-               wbErr = true;
-               AV15MarHSal2 = 0;
-               AssignAttri("", false, "AV15MarHSal2", StringUtil.LTrimStr( AV15MarHSal2, 5, 2));
-            }
-            else
-            {
-               AV15MarHSal2 = context.localUtil.CToN( cgiGet( edtavMarhsal2_Internalname), ",", ".");
-               AssignAttri("", false, "AV15MarHSal2", StringUtil.LTrimStr( AV15MarHSal2, 5, 2));
-            }
+            AV92MarHIng1 = ReadHoursField( edtavMarhing1_Internalname, "vMARHING1");
+            // Hours are kept within 0..99.99 and shown with 2 decimals. For example, 7.5 is
+            // shown as "7.50".
+            AssignAttri("", false, "AV92MarHIng1", StringUtil.LTrimStr( AV92MarHIng1, 5, 2));
+            AV14MarHSal1 = ReadHoursField( edtavMarhsal1_Internalname, "vMARHSAL1");
+            AssignAttri("", false, "AV14MarHSal1", StringUtil.LTrimStr( AV14MarHSal1, 5, 2));
+            AV13MarHIng2 = ReadHoursField( edtavMarhing2_Internalname, "vMARHING2");
+            AssignAttri("", false, "AV13MarHIng2", StringUtil.LTrimStr( AV13MarHIng2, 5, 2));
+            AV15MarHSal2 = ReadHoursField( edtavMarhsal2_Internalname, "vMARHSAL2");
+            AssignAttri("", false, "AV15MarHSal2", StringUtil.LTrimStr( AV15MarHSal2, 5, 2));
             AV95MarObs2 = cgiGet( edtavMarobs2_Internalname);
             AssignAttri("", false, "AV95MarObs2", AV95MarObs2);
             if ( ( context.localUtil.CToN( cgiGet( edtavHmid_Internalname), ",", ".") < Convert.ToDecimal( 0 )) || ( context.localUtil.CToN( cgiGet( edtavHmid_Internalname), ",", ".") > Convert.ToDecimal( 9999 )) )
@@ -168,76 +120,16 @@
             }
             AV45HMDesc = cgiGet( edtavHmdesc_Internalname);
             AssignAttri("", false, "AV45HMDesc", AV45HMDesc);
-            if ( ( context.localUtil.CToN( cgiGet( edtavHmhing1_Internalname), ",", ".") < Convert.ToDecimal( 0 )) || ( context.localUtil.CToN( cgiGet( edtavHmhing1_Internalname), ",", ".") > Convert.ToDecimal( 99.99m )) )
-            {
-               GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "vHMHING1");
-               GX_FocusControl = edtavHmhing1_Internalname;
-               AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-               wbErr = true;
-               AV46HMHIng1 = 0;
-               AssignAttri("", false, "AV46HMHIng1", StringUtil.LTrimStr( AV46HMHIng1, 5, 2));
-            }
-            else
-            {
-               AV46HMHIng1 = context.localUtil.CToN( cgiGet( edtavHmhing1_Internalname), ",", ".");
-               AssignAttri("", false, "AV46HMHIng1", StringUtil.LTrimStr( AV46HMHIng1, 5, 2));
-            }
-            if ( ( context.localUtil.CToN( cgiGet( edtavHmhsal1_Internalname), ",", ".") < Convert.ToDecimal( 0 )) || ( context.localUtil.CToN( cgiGet( edtavHmhsal1_Internalname), ",", ".") > Convert.ToDecimal( 99.99m )) )
-            {
-               GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "vHMHSAL1");
-               GX_FocusControl = edtavHmhsal1_Internalname;
-               AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-               wbErr = true;
-               AV50HMHSal1 = 0;
-               AssignAttri("", false, "AV50HMHSal1", StringUtil.LTrimStr( AV50HMHSal1, 5, 2));
-            }
-            else
-            {
-               AV50HMHSal1 = context.localUtil.CToN( cgiGet( edtavHmhsal1_Internalname), ",", ".");
-               AssignAttri("", false, "AV50HMHSal1", StringUtil.LTrimStr( AV50HMHSal1, 5, 2));
-            }
-            if ( ( context.localUtil.CToN( cgiGet( edtavHmhing2_Internalname), ",", ".") < Convert.ToDecimal( 0 )) || ( context.localUtil.CToN( cgiGet( edtavHmhing2_Internalname), ",", ".") > Convert.ToDecimal( 99.99m )) )
-            {
-               GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "vHMHING2");
-               GX_FocusControl = edtavHmhing2_Internalname;
-               AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-               wbErr = true;
-               AV48HMHIng2 = 0;
-               AssignAttri("", false, "AV48HMHIng2", StringUtil.LTrimStr( AV48HMHIng2, 5, 2));
-            }
-            else
-            {
-               AV48HMHIng2 = context.localUtil.CToN( cgiGet( edtavHmhing2_Internalname), ",", ".");
-               AssignAttri("", false, "AV48HMHIng2", StringUtil.LTrimStr( AV48HMHIng2, 5, 2));
-            }
-            if ( ( context.localUtil.CToN( cgiGet( edtavHmhsal2_Internalname), ",", ".") < Convert.ToDecimal( 0 )) || ( context.localUtil.CToN( cgiGet( edtavHmhsal2_Internalname), ",", ".") > Convert.ToDecimal( 99.99m )) )
-            {
-               GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "vHMHSAL2");
-               GX_FocusControl = edtavHmhsal2_Internalname;
-               AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-               wbErr = true;
-               AV52HMHSal2 = 0;
-               AssignAttri("", false, "AV52HMHSal2", StringUtil.LTrimStr( AV52HMHSal2, 5, 2));
-            }
-            else
-            {
-               AV52HMHSal2 = context.localUtil.CToN( cgiGet( edtavHmhsal2_Internalname), ",", ".");
-               AssignAttri("", false, "AV52HMHSal2", StringUtil.LTrimStr( AV52HMHSal2, 5, 2));
-            }
-            if ( ( context.localUtil.CToN( cgiGet( edtavCrohsextras_Internalname), ",", ".") < Convert.ToDecimal( 0 )) || ( context.localUtil.CToN( cgiGet( edtavCrohsextras_Internalname), ",", ".") > Convert.ToDecimal( 99.99m )) )
-            {
-               GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, "vCROHSEXTRAS");
-               GX_FocusControl = edtavCrohsextras_Internalname;
-               AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
-               wbErr = true;
-               AV34CroHsExtras = 0;
-               AssignAttri("", false, "AV34CroHsExtras", StringUtil.LTrimStr( AV34CroHsExtras, 5, 2));
-            }
-            else
-            {
-               AV34CroHsExtras = context.localUtil.CToN( cgiGet( edtavCrohsextras_Internalname), ",", ".");
-               AssignAttri("", false, "AV34CroHsExtras", StringUtil.LTrimStr( AV34CroHsExtras, 5, 2));
-            }
+            AV46HMHIng1 = ReadHoursField( edtavHmhing1_Internalname, "vHMHING1");
+            AssignAttri("", false, "AV46HMHIng1", StringUtil.LTrimStr( AV46HMHIng1, 5, 2));
+            AV50HMHSal1 = ReadHoursField( edtavHmhsal1_Internalname, "vHMHSAL1");
+            AssignAttri("", false, "AV50HMHSal1", StringUtil.LTrimStr( AV50HMHSal1, 5, 2));
+            AV48HMHIng2 = ReadHoursField( edtavHmhing2_Internalname, "vHMHING2");
+            AssignAttri("", false, "AV48HMHIng2", StringUtil.LTrimStr( AV48HMHIng2, 5, 2));
+            AV52HMHSal2 = ReadHoursField( edtavHmhsal2_Internalname, "vHMHSAL2");
+            AssignAttri("", false, "AV52HMHSal2", StringUtil.LTrimStr( AV52HMHSal2, 5, 2));
+            AV34CroHsExtras = ReadHoursField( edtavCrohsextras_Internalname, "vCROHSEXTRAS");
+            AssignAttri("", false, "AV34CroHsExtras", StringUtil.LTrimStr( AV34CroHsExtras, 5, 2));
             // The cost centre code is taken as text with no range check.
             AV32CroCCId = cgiGet( edtavCroccid_Internalname);
             AssignAttri("", false, "AV32CroCCId", AV32CroCCId);
@@ -467,6 +359,26 @@
             AssignProp("", false, edtavMarobs2_Internalname, "Enabled", StringUtil.LTrimStr( (decimal)(edtavMarobs2_Enabled), 5, 0), true);
          }
       }
+
+      /// <summary>
+      /// Reads a posted hours field once and range-checks it to 0..99.99. Out-of-range input is not
+      /// clamped: it is reported against the control, the field gets focus, wbErr is set and 0 is
+      /// returned. The caller assigns the result and publishes it.
+      /// </summary>
+      protected decimal ReadHoursField( string sInternalName ,
+                                        string sCtrlName )
+      {
+         decimal nValue = context.localUtil.CToN( cgiGet( sInternalName), ",", ".");
+         if ( ( nValue < Convert.ToDecimal( 0 )) || ( nValue > Convert.ToDecimal( 99.99m )) )
+         {
+            GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, sCtrlName);
+            GX_FocusControl = sInternalName;
+            AssignAttri("", false, "GX_FocusControl", GX_FocusControl);
+            wbErr = true;
+            return 0;
+         }
+         return nValue;
+      }
    }
 
 }
